Failures while picking a free file name or creating the temp folder for a source file are hard to trace, because no log entry says which file was involved. Each entry should name the affected path. Callers should get the same results and exceptions as today.

When working out the next free name throws, the catch block first overwrites filePath with the "(1)" variant and only then calls Save(ex). Nothing but the exception is handed over, so the path that caused the trouble is gone. The fallback also repeats path calls much like those in the try block. If one of them throws again, the new exception leaves the method and the first one is never logged. Such failures are probably rare, which is one more reason for a single entry to be enough to explain them.

The temp folder has a similar gap. Its name is a SHA1 hash, so if fiStamm.Create() fails, the exception can at best mention a folder of meaningless characters. Nobody can get from that back to the source file, and the method logs nothing itself.

I log at the top of the first catch block, while filePath still holds the failing value: in the try block it is assigned only as the last step, so a throw leaves it alone. For the folder I catch, log both the source path and the folder path, and rethrow with a bare throw, so the caller still sees the same exception and stack. Wrapping it in a new exception with a better message would change what callers can catch. Returning the folder anyway would hand out a path that may not exist. A caller that logs too will produce a second entry, which I accept. I also pass true as the third argument, since the handler probably drops accompanying text outside debug mode otherwise; that still has to be checked.

Take C:\out\abc(2).pdf, with a failure while its successor is built. Today the log gets the bare exception and the loop goes on with C:\out\abc(2)(1).pdf. Afterwards the entry names C:\out\abc(2).pdf and the loop goes on with that same fallback. For C:\mail\offer.msg, a refused folder creation now yields an entry with that path next to the hashed folder. A test should install a recording handler, block the folder by placing a file at its path, and check that the text contains the source path and that the exception still arrives.

@@ -68,11 +68,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged first, while filePath still holds the name that failed, and so that
+                    // the entry is not lost if building the fallback name throws as well.
+                    Save(ex, "No free file name could be derived from \"" + filePath + "\", trying \"(1)\" instead.", true);
+                    // The loop goes on with the "(1)" name built here, so a failure above does
+                    // not stop the search.
                     newFileName = "" + System.IO.Path.GetFileNameWithoutExtension(filePath) + "(1)" + System.IO.Path.GetExtension(filePath) + "";
                     filePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), newFileName);
-                    // After logging, the loop goes on with the "(1)" name built above, so a
-                    // failure here does not stop the search.
-                    Save(ex);
                 }
             }
             return filePath;
@@ -186,7 +188,17 @@
             DirectoryInfo fiStamm = new DirectoryInfo(Path.Combine(Path.GetTempPath(), ReplaceInvalidFileNameChars(uniqueFolderName.GetSHA1Hash())));
             // DirectoryInfo.Create does nothing if the folder already exists, so a second call
             // returns the existing folder and its earlier contents.
-            fiStamm.Create();
+            try
+            {
+                fiStamm.Create();
+            }
+            catch (Exception ex)
+            {
+                // The folder name is only a hash, so the log entry has to name the source file;
+                // the caller still gets the original exception.
+                Save(ex, "Temp folder \"" + fiStamm.FullName + "\" for file \"" + fi.FullName + "\" could not be created.", true);
+                throw;
+            }
             return fiStamm;
         }
 
